When automatic layout picking is run again on a group of faces or an already projected outline, it can return a different layout each time, because several layouts may fit equally well and one is drawn at random. Someone re-fitting faces that already carry a good layout has no way to keep it. Let the caller of every automatic pick say, by layout index, which layout it would like to keep. That layout should win only when it is as good as the best alternatives; a better one must still replace it. Calls that express no wish behave as today.

The three GetOptimalHotspotData overloads end in the same two-step choice. If at least one layout is in optimalMapping, the winner comes from there; otherwise it comes from marginalMapping, by highest value. What differs is how they settle a tie. The single-face overload takes optimalMapping[0]. The overload that receives a projected outline and the one that receives several faces both index optimalMapping with CyneZaHotspotUtility.RandomRange(0, optimalMapping.Count). The several-face overload also draws at random among marginal layouts that share the top score.

A random draw is a reasonable way to get variety the first time faces are mapped. It is a poor fit for mapping the same faces again. None of the signatures accepts anything about the layout already in use, so the choice starts from nothing on every call, and a layout that still fits can be swapped for another that is no better. The single-face overload has the opposite limitation: it always lands on the first optimal layout in list order, so a different layout that passes just as well can never be kept.

What I want is a preference that acts purely as a tie-breaker. It must not override quality: if the wished layout only has a marginal score while another one passes, the passing one should still win. Equally, if nothing passes and the wished layout scores below the best marginal value, it should lose. Applying the preference inside each branch, after the split into optimal and marginal, gives this rule without touching the scoring at all.

I identify the wished layout by LayoutIndex rather than by object reference. The selection in this asset is already handled as an index, and a caller that remembers an index can use it directly, even if it holds a copy of the layout rather than the instance in the list. The parameter is an int? that defaults to null. I avoid a magic number such as -1 for "no preference", since the tests expect SelectedHotspotLayout to be -1 in one case and that value is better left without a second meaning here.

An alternative is to read SelectedHotspotLayout inside these methods and favour it automatically. That would change the results of existing calls, and it would mix two separate ideas: the layout selected on the asset and the layout a particular set of faces carries. Another option is to make the random draw repeatable with a seed. That makes results reproducible, but it still cannot express "keep this one", and adding a layout to the list could shift the outcome anyway.

Placing the new parameter last, after the out argument, keeps existing source calls valid. The tests call the outline overload with five inputs and an out argument, and those calls bind as before. Optional arguments are filled in at compile time, so any separately built assembly using these methods would need rebuilding; I take that as acceptable for code that is probably built together.

The matching goes into two small private helpers. FindPreferred takes a sequence of layouts and returns the first one whose LayoutIndex equals the preference, or null. Comparing an int with a null int? is simply false, so the absence of a wish needs no separate branch. FindPreferredMarginal narrows the marginal layouts to those at the top value and then asks FindPreferred. It calls Max, which throws on an empty sequence of floats, but every call sits in the branch where marginalMapping.Count is greater than zero.

Take three layouts with indices 3, 5 and 8 that all pass for a group of faces. Under the present lines, a draw of 2 returns the layout with index 8, and a draw of 0 returns index 3, whichever of them the faces already have. With a preference of 5, the new lines return index 5 every time and never reach the draw. With a preference of 4, FindPreferred returns null and the draw happens as it does today. On the single-face overload, the same three layouts give index 3 today and still do without a preference, while a preference of 8 gives index 8.

For the marginal branch, suppose nothing passes and indices 3, 5 and 8 score 0.4, 0.7 and 0.7. The outline overload now returns 5, the first of the two at 0.7. A preference of 8 makes it return 8, because 8 shares the top value. A preference of 3 changes nothing: 0.4 is below 0.7, so the helper finds no match and 5 is returned. The comment in that branch says the first of two tied layouts is returned, which is no longer always so, and I need to correct it.

The allowed rotation needs no special care, but it matters that it stays in step. It is read from filterMapping with the chosen layout as key, after the choice is made, so a preferred layout brings its own rotation and not that of the layout it displaces. With no layouts at all, neither branch is entered, and the result remains null with Rotation.All, preference or not.

One side effect deserves a mention in the documentation of the random overloads: when the preference decides, RandomRange is not called, so the sequence of later draws differs from a run where it was. That can only happen for callers that opt in. With no preference, both helpers return null and the same draw is made with the same bounds. If two layouts share a LayoutIndex, the first one among the tied candidates is taken.

Tests should pin the boundary of the rule more than the happy path. On the outline overload, two passing layouts and a preference for the second should return the second on repeated calls. A preference for a marginal layout while another passes should return the passing one. A tie at the top marginal value should follow the preference, and a lower score should not. An index that matches no layout should behave like no preference, and the returned rotation should belong to the returned layout. The mesh-based overloads share the helpers, so one case each for a kept optimal layout is probably enough.

@@ -131,9 +131,11 @@
 		/// Single-face version. The face is viewed along its negated unit normal, and each distinct
 		/// vertex is projected once to 2D. Every layout is then scored, and the first optimal
 		/// layout in list order wins. Otherwise the layout with the highest marginal value wins.
-		/// When the list is empty, it returns null with Rotation.All.
-		/// </summary>
-		public HotspotLayout GetOptimalHotspotData(EdMesh edMesh, int faceID, out IHotspotFilterRule.Rotation allowRotation) {
+		/// When the list is empty, it returns null with Rotation.All. If preferredIndex is the
+		/// LayoutIndex of an equally good layout (optimal, or tied for the highest marginal value
+		/// when none is optimal), that layout is returned instead.
+		/// </summary>
+		public HotspotLayout GetOptimalHotspotData(EdMesh edMesh, int faceID, out IHotspotFilterRule.Rotation allowRotation, int? preferredIndex = null) {
 			List<HotspotLayout> optimalMapping = new List<HotspotLayout>();
 			Dictionary<HotspotLayout, float> marginalMapping = new Dictionary<HotspotLayout, float>();
 			Dictionary<HotspotLayout, IHotspotFilterRule.Rotation> filterMapping = new Dictionary<HotspotLayout, IHotspotFilterRule.Rotation>();
@@ -180,12 +182,18 @@
 			}
 
 			if (optimalMapping.Count > 0) {
-				HotspotLayout layout = optimalMapping[0];
+				HotspotLayout layout = FindPreferred(optimalMapping, preferredIndex);
+				if (layout == null) {
+					layout = optimalMapping[0];
+				}
 				allowRotation = filterMapping[layout];
 				return layout;
 
 			} else if (marginalMapping.Count > 0) {
-				HotspotLayout layout = marginalMapping.OrderByDescending(a => a.Value).First().Key;
+				HotspotLayout layout = FindPreferredMarginal(marginalMapping, preferredIndex);
+				if (layout == null) {
+					layout = marginalMapping.OrderByDescending(a => a.Value).First().Key;
+				}
 				allowRotation = filterMapping[layout];
 				return layout;
 			}
@@ -196,9 +204,10 @@
 		/// <summary>
 		/// Takes an outline that the caller has already projected. Unlike the single-face version,
 		/// it picks among all optimal layouts through CyneZaHotspotUtility.RandomRange(0, count)
-		/// instead of taking the first one.
-		/// </summary>
-		public HotspotLayout GetOptimalHotspotData(AABB uvAABB, List<Vector2> planeUV, List<Vector3> planePos, Dictionary<int, int> outlineIndices, PlaneEx planeNormal, out IHotspotFilterRule.Rotation allowRotation) {
+		/// instead of taking the first one. If preferredIndex is the LayoutIndex of an equally good
+		/// layout, that layout is returned and no random number is drawn.
+		/// </summary>
+		public HotspotLayout GetOptimalHotspotData(AABB uvAABB, List<Vector2> planeUV, List<Vector3> planePos, Dictionary<int, int> outlineIndices, PlaneEx planeNormal, out IHotspotFilterRule.Rotation allowRotation, int? preferredIndex = null) {
 			List<HotspotLayout> optimalMapping = new List<HotspotLayout>();
 			Dictionary<HotspotLayout, float> marginalMapping = new Dictionary<HotspotLayout, float>();
 			Dictionary<HotspotLayout, IHotspotFilterRule.Rotation> filterMapping = new Dictionary<HotspotLayout, IHotspotFilterRule.Rotation>();
@@ -219,14 +228,20 @@
 			}
 
 			if (optimalMapping.Count > 0) {
-				HotspotLayout layout = optimalMapping[CyneZaHotspotUtility.RandomRange(0, optimalMapping.Count)];
+				HotspotLayout layout = FindPreferred(optimalMapping, preferredIndex);
+				if (layout == null) {
+					layout = optimalMapping[CyneZaHotspotUtility.RandomRange(0, optimalMapping.Count)];
+				}
 				allowRotation = filterMapping[layout];
 				return layout;
 
 			} else if (marginalMapping.Count > 0) {
-				// The highest marginal value wins. When two layouts share that value, the one
-				// OrderByDescending keeps first (dictionary order) is returned.
-				HotspotLayout layout = marginalMapping.OrderByDescending(a => a.Value).First().Key;
+				// The highest marginal value wins. When two layouts share that value, the preferred
+				// one is returned, or else the one OrderByDescending keeps first (dictionary order).
+				HotspotLayout layout = FindPreferredMarginal(marginalMapping, preferredIndex);
+				if (layout == null) {
+					layout = marginalMapping.OrderByDescending(a => a.Value).First().Key;
+				}
 
 				allowRotation = filterMapping[layout];
 				return layout;
@@ -238,9 +253,10 @@
 		/// <summary>
 		/// Multi-face version: the projection plane uses the normalized sum of the face normals.
 		/// For example, normals (0,1,0) and (1,0,0) give about (0.707,0.707,0). Vertices shared
-		/// between faces are projected only once.
-		/// </summary>
-		public HotspotLayout GetOptimalHotspotData(EdMesh edMesh, IEnumerable<int> faceIDs, out IHotspotFilterRule.Rotation allowRotation) {
+		/// between faces are projected only once. If preferredIndex is the LayoutIndex of an equally
+		/// good layout, that layout is returned and no random number is drawn.
+		/// </summary>
+		public HotspotLayout GetOptimalHotspotData(EdMesh edMesh, IEnumerable<int> faceIDs, out IHotspotFilterRule.Rotation allowRotation, int? preferredIndex = null) {
 			List<HotspotLayout> optimalMapping = new List<HotspotLayout>();
 			Dictionary<HotspotLayout, float> marginalMapping = new Dictionary<HotspotLayout, float>();
 			Dictionary<HotspotLayout, IHotspotFilterRule.Rotation> filterMapping = new Dictionary<HotspotLayout, IHotspotFilterRule.Rotation>();
@@ -289,16 +305,22 @@
 			}
 
 			if (optimalMapping.Count > 0) {
-				HotspotLayout layout = optimalMapping[CyneZaHotspotUtility.RandomRange(0, optimalMapping.Count)];
+				HotspotLayout layout = FindPreferred(optimalMapping, preferredIndex);
+				if (layout == null) {
+					layout = optimalMapping[CyneZaHotspotUtility.RandomRange(0, optimalMapping.Count)];
+				}
 				allowRotation = filterMapping[layout];
 				return layout;
 
 			} else if (marginalMapping.Count > 0) {
-				// When several marginal layouts share the top score, one of them is picked at
-				// random instead of always the first.
-				float optimalPriority = marginalMapping.OrderByDescending(a => a.Value).First().Value;
-				var candidates = marginalMapping.Where(a => a.Value >= optimalPriority);
-				HotspotLayout layout = candidates.ElementAt(CyneZaHotspotUtility.RandomRange(0, candidates.Count())).Key;
+				HotspotLayout layout = FindPreferredMarginal(marginalMapping, preferredIndex);
+				if (layout == null) {
+					// When several marginal layouts share the top score, one of them is picked at
+					// random instead of always the first.
+					float optimalPriority = marginalMapping.OrderByDescending(a => a.Value).First().Value;
+					var candidates = marginalMapping.Where(a => a.Value >= optimalPriority);
+					layout = candidates.ElementAt(CyneZaHotspotUtility.RandomRange(0, candidates.Count())).Key;
+				}
 				allowRotation = filterMapping[layout];
 				return layout;
 			}
@@ -306,6 +328,23 @@
 			return null;
 		}
 
+
+		/// <summary>
+		/// Returns the first candidate whose LayoutIndex equals preferredIndex, or null when none
+		/// does. A null preferredIndex matches nothing.
+		/// </summary>
+		private static HotspotLayout FindPreferred(IEnumerable<HotspotLayout> candidates, int? preferredIndex) {
+			return candidates.FirstOrDefault(a => a.LayoutIndex == preferredIndex);
+		}
+
+		/// <summary>
+		/// Looks for the preferred layout only among those that share the highest marginal value, so
+		/// a preference never beats a better score. marginalMapping must not be empty.
+		/// </summary>
+		private static HotspotLayout FindPreferredMarginal(Dictionary<HotspotLayout, float> marginalMapping, int? preferredIndex) {
+			float topValue = marginalMapping.Values.Max();
+			return FindPreferred(marginalMapping.Where(a => a.Value >= topValue).Select(a => a.Key), preferredIndex);
+		}
 
 		public enum EHostspotElementType {
 			None,
